The business-day helpers only know weekends, a fixed list of Gregorian holidays that repeat every year, and the Hijri bayram days. There is no way to mark a one-off day off, such as a bridge day declared for a single year or a company closure. Because of this, IsBusinessDay and GetFirstBusinessDayInFuture return such days as working days, and callers have to wrap them with their own checks. We want to register and unregister specific dates, or a date range, for the whole process. Those dates must then be skipped by both helpers. Nothing should change while no dates are registered.

Today IsBusinessDay builds its answer from three sources. IsWeekend rejects Saturday and Sunday. IsPublicHoliday matches seven fixed day and month pairs. A fresh HijriCalendar maps the date to a Hijri month and day so the Ramadan and Kurban bayram days can be rejected. The result is the negation of the four flags ORed together. GetFirstBusinessDayInFuture steps forward one day at a time and decrements dayCount only when IsBusinessDay says yes. So whatever IsBusinessDay knows is exactly what the stepper knows.

The gap comes from how IsPublicHoliday works. Its own comment says the year is ignored, so the same dates match in every year. That suits statutory holidays, but a day off that exists in one year only cannot be expressed at all. A declared bridge day is one example, and a one-time closure is another. A caller who needs such a day skipped must either post-process the stepper's result or reimplement the loop. Both are easy to get wrong, because the extra day also changes how many days are counted.

I want a small, process-wide registry of extra non-business dates that IsBusinessDay consults as a fifth check. The registry is a private static HashSet of DateTime guarded by a private lock object, declared at the top of the class so it is obviously initialised before anything touches it. Entries are stored as date.Date, so the time of day never matters. Equality and hashing on DateTime look only at ticks, so a date registered with one DateTimeKind also matches the same calendar day with another Kind.

The public surface is a handful of methods written as extensions where that reads naturally. AddNonBusinessDay registers one date and returns whether it was new. AddNonBusinessDays registers every date from first to last inclusive and returns how many were new. RemoveNonBusinessDay unregisters a date. ClearNonBusinessDays empties the set, and IsRegisteredNonBusinessDay answers the lookup. IsBusinessDay gains one more flag from that lookup, and its return expression includes it. The comment there changes from four checks to five, since otherwise it would be false.

I considered two alternatives the code itself suggests. One is to put the extra dates into IsPublicHoliday. That function has a clear meaning as a list of statutory holidays that recur every year, and its comment documents that. Mixing in year-specific registered dates would make that comment false and blur the name. Instead I extend the comment to point out that one-off dates are handled separately.

The other alternative is an optional parameter carrying a collection of extra dates. It would have to be added to both IsBusinessDay and GetFirstBusinessDayInFuture and threaded through the call between them. It would also change public signatures and make every caller supply the list each time. Because GetFirstBusinessDayInFuture already calls IsBusinessDay, a single check inside IsBusinessDay reaches both methods without touching their signatures. The file already favours process-wide static state, as its public TimeSpan fields show, so a shared registry fits its style.

Here is a concrete example. Friday 2024-03-15 with dayCount 1 currently returns Monday 2024-03-18. That Monday is not a weekend, matches none of the fixed pairs, and falls in the first part of Ramadan rather than on a listed Hijri day. After registering 2024-03-18, IsBusinessDay returns false for it. The stepper then moves on to Tuesday 2024-03-19, which is an ordinary weekday on the same grounds, and returns that date with the original time of day kept. March 18 in 2025 is untouched, because the registered value carries its year.

A second example concerns the range method. Calling AddNonBusinessDays from 2024-03-18 to 2024-03-20 on an empty registry returns 3. Calling it again returns 0, and reversing the arguments adds nothing and returns 0.

There are several edge cases. The range loop must not compute DateTime.MaxValue.Date plus one day, because that throws, so it breaks as soon as it reaches last.Date instead of stepping past it. Both bounds are truncated to their dates first, so a range of 10:00 to 09:00 on the same day still registers that day. The lock covers every read and write, because the set is shared process-wide and HashSet is not safe for concurrent mutation. IsBusinessDay calls the locked lookup once per day it examines, which is cheap next to building a HijriCalendar.

The Hijri check still runs for every date, including registered ones. A date before the calendar's minimum still throws exactly as it does now. I keep all flags computed up front, as the current code does, rather than short-circuiting. That keeps the exceptions and their order unchanged.

Compatibility is the main constraint. With an empty registry, the new flag is always false. IsBusinessDay, GetFirstBusinessDayInFuture and everything else give exactly today's answers. No existing signature, exception or message changes, and the epoch conversions and their static fields at the end of the class are untouched. The header comment and the stepper's summary each get a short mention of registered days, so they stay accurate.

Tests should pin down several behaviours. A registered date makes IsBusinessDay false, and the same calendar day in another year stays true. A time of day or a different Kind on the lookup still matches. RemoveNonBusinessDay restores the old answer. The Friday-to-Tuesday stepping above should be covered. The range method should return the right counts for new, repeated and reversed ranges. Because the registry is process-wide, each such test should call ClearNonBusinessDays in its setup or teardown, so registrations do not leak into other tests that step business days.

@@ -3,8 +3,9 @@
  * business-day stepper, tick-based Floor, Ceiling and Round to a TimeSpan grid, start and end
  * bounds of a day, month or year, and conversions to epoch seconds, yyMMddHHmm numbers and
  * six-byte arrays. The last group is a parser that reads strings by character position.
- * IsBusinessDay combines IsWeekend, IsPublicHoliday and a Hijri calendar check, and
- * GetFirstBusinessDayInFuture loops over it. ParseToDateTime tries each pattern of a list in turn
+ * IsBusinessDay combines IsWeekend, IsPublicHoliday, a Hijri calendar check and a process-wide
+ * set of registered one-off non-business days, and GetFirstBusinessDayInFuture loops over it.
+ * ParseToDateTime tries each pattern of a list in turn
  * through InternalParseDateTime, which checks every result by formatting it back and comparing.
  * The static base times at the end are shared by the epoch conversions.
  */
@@ -14,6 +15,11 @@
 
 public static class DateTimeExtensions
 {
+    // Extra one-off non-business days (for example bridge days declared for a single year),
+    // kept as dates without a time part and shared by the whole process.
+    private static readonly HashSet<DateTime> ExtraNonBusinessDays = new HashSet<DateTime>();
+    private static readonly object ExtraNonBusinessDaysLock = new object();
+
     /// <summary>
     ///     Returns true if given Date is Saturday or Sunday
     /// </summary>
@@ -32,7 +38,8 @@
     public static bool IsPublicHoliday(this DateTime date)
     {
         // Only fixed Gregorian day/month pairs are checked and the year is ignored, so the same
-        // dates match in every year.
+        // dates match in every year; one-off dates of a single year are not covered here and are
+        // registered separately as extra non-business days.
         return date.Day == 1 && date.Month == 1 ||   // Yılbaşı
                date.Day == 23 && date.Month == 4 ||  // Ulusal Egemenlik ve Çocuk Bayramı
                date.Day == 1 && date.Month == 5 ||   // Emek ve Dayanışma Günü
@@ -51,6 +58,7 @@
     {
         var weekend = date.IsWeekend();
         var publicHoliday = date.IsPublicHoliday();
+        var registeredDay = date.IsRegisteredNonBusinessDay();
         // A new HijriCalendar is built on each call, and the date is mapped to a Hijri month and
         // day; dates before the calendar's minimum supported date make GetMonth throw.
         var curDateHBCal = new HijriCalendar();
@@ -68,15 +76,96 @@
                             (hbMonth == 12 && hbDay == 12) ||
                             (hbMonth == 12 && hbDay == 13);
 
-        // A day is a business day only when none of the four checks matched.
-        return !(weekend || publicHoliday || ramadanBayrami || kurbanBayrami);
+        // A day is a business day only when none of the five checks matched.
+        return !(weekend || publicHoliday || registeredDay || ramadanBayrami || kurbanBayrami);
+    }
+
+    /// <summary>
+    ///     Registers a date as a non-business day in addition to weekends and the built-in
+    ///     holidays. Only the date part is kept and the year matters, so the day is skipped in
+    ///     that year only. Returns false if the date was already registered.
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static bool AddNonBusinessDay(this DateTime date)
+    {
+        lock (ExtraNonBusinessDaysLock)
+        {
+            return ExtraNonBusinessDays.Add(date.Date);
+        }
+    }
+
+    /// <summary>
+    ///     Registers every date from first to last, both included, as a non-business day and
+    ///     returns how many of them were not registered before. Nothing is added when last is
+    ///     before first.
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="last"></param>
+    /// <returns></returns>
+    public static int AddNonBusinessDays(this DateTime first, DateTime last)
+    {
+        var added = 0;
+        var day = first.Date;
+        var lastDay = last.Date;
+        lock (ExtraNonBusinessDaysLock)
+        {
+            while (day <= lastDay)
+            {
+                if (ExtraNonBusinessDays.Add(day))
+                    added++;
+                // Stops before stepping past the last day, so DateTime.MaxValue never overflows.
+                if (day == lastDay) break;
+                day = day.AddDays(1);
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    ///     Removes a registered non-business day. Returns false if the date was not registered.
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static bool RemoveNonBusinessDay(this DateTime date)
+    {
+        lock (ExtraNonBusinessDaysLock)
+        {
+            return ExtraNonBusinessDays.Remove(date.Date);
+        }
+    }
+
+    /// <summary>
+    ///     Removes all registered non-business days.
+    /// </summary>
+    public static void ClearNonBusinessDays()
+    {
+        lock (ExtraNonBusinessDaysLock)
+        {
+            ExtraNonBusinessDays.Clear();
+        }
+    }
+
+    /// <summary>
+    ///     Returns true if the date part of given Date is a registered non-business day
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static bool IsRegisteredNonBusinessDay(this DateTime date)
+    {
+        lock (ExtraNonBusinessDaysLock)
+        {
+            return ExtraNonBusinessDays.Contains(date.Date);
+        }
     }
 
     /// <summary>
     /// Steps forward one day at a time and counts only business days, so the start date itself is
     /// never counted and the time of day is kept; a dayCount of zero or less returns the date
     /// unchanged, even if it is not a business day. Example: a Friday with dayCount 1 skips
-    /// Saturday and Sunday and returns the following Monday, unless that Monday is a holiday.
+    /// Saturday and Sunday and returns the following Monday, unless that Monday is a holiday or a
+    /// registered non-business day.
     /// </summary>
     public static DateTime GetFirstBusinessDayInFuture(this DateTime date, int dayCount)
     {
